A career player's overall history can be reached through m_seasons or through m_season0 to m_season15, but the two are unconnected. Filling the array leaves the numbered members at zero, and a value put into m_season3 never reaches the saved overall history, with no sign that it was lost. Both ways of reaching a season should always show the same value, and whatever was set last through either should be what gets saved. The existing names must keep working for ordinary reads and assignments, and the saved record layout must not change.

The class holds the overall history twice. There is the array m_seasons, created with 16 entries, and directly above it sixteen public int fields, m_season0 to m_season15. Both look like the place to read or set the overall for a season, and nothing in their declarations ties one to the other. They are seventeen independent pieces of storage for sixteen values.

The save side has already chosen between them. The comment on SaveOverallHistory says outright that it copies from m_seasons and not from the separate m_seasonN fields. The comment on the array names FillFromOverallHistory as the loading partner that copies the same 16 entries. So the array is the real store, and the numbered fields are public members that the round trip bypasses in both directions.

That is a trap more than mere clutter. Reading a numbered field gives a plausible zero instead of the loaded overall, and writing one succeeds quietly and then has no effect on the record. A caller gets no exception and no compiler warning, so the mistake would only surface when someone compares a saved career with what they meant to store.

Take a player whose history has been filled so that m_seasons[3] is 78. Under the present declarations m_season3 still reads 0, because nothing has assigned it. If a caller then sets m_season3 to 81, the array entry stays at 78, and 78 is what SaveOverallHistory puts in the record. Once the numbered members share the array's storage, m_season3 reads 78 straight after the fill, setting it to 81 changes m_seasons[3] to 81, and the save writes 81.

The opposite direction matters just as much. If a caller sets m_seasons[0] to 70 today, m_season0 remains whatever it was, typically 0. With shared storage it reads 70 at once. There is no moment at which the two can disagree, so there is no question of which one is newer.

The tempting small repair is to copy the sixteen fields into the array just before saving. I reject that because it would do harm: a player loaded through the array has zeros in the fields, and copying them would wipe a good history. Copying only non-zero fields avoids the wipe but makes it impossible to set a season to 0 through its numbered name, and still leaves stale reads. With two stores there is no way to tell which was written last.

Deleting the numbered fields would also end the disagreement, but they are public and other code may use them by name. Turning each one into a property that gets and sets its own entry of m_seasons keeps every name, keeps the int type, and leaves plain reads, assignments and compound assignments compiling as they do now. The file already writes IsInCareer as a property with one-line accessors, so the same shape fits here.

Properties are not identical to fields in every respect. Passing m_season0 by ref or out stops compiling, and reflection that looks for a field of that name no longer finds one. I think such use is unlikely for these members, but it is worth a search across the program before this goes in. The loading code in CareerPlayerList sets members such as m_appearances and m_HasContract by simple assignment, and that style works equally well on a property.

Initialisation needs a moment's thought because the accessors depend on the array. In C# the field initialiser that creates m_seasons runs before the base constructor is called, so the array exists before any constructor body executes, whichever constructor is used. A fresh player therefore still reads 0 from all sixteen names, as it does with plain int fields.

The array is itself a public, assignable field, so a caller can swap in another one. The accessors look up m_seasons on each call and keep no reference of their own, which means they follow the replacement. An array with fewer than 16 entries makes the higher-numbered properties throw an index error, where the fields would have carried on quietly. The existing comment already demands at least 16 slots, so this adds no new requirement, but I want that comment to mention the properties as another reason for the rule.

Two other comments need attention. The one on SaveOverallHistory becomes false, since the numbered members are no longer separate, and it should say that they share the store being copied. The overview at the top of the file is the natural place to state that the history lives only in m_seasons, so that nobody later reintroduces a second copy. The save method itself needs no change: it already reads the right place, so the record keeps its key and its slot order.

A test should pin the link in both directions. It should give each of the sixteen array entries a distinct value and check that every numbered property returns the matching one, which would catch a wrong index in a run of near-identical accessors. It should then assign distinct values through the properties and check the array, and finally save into a record and compare the slots with what was assigned. Setting a season to 0 after it held 78 deserves its own check, because that is the case a copy-on-save repair would get wrong. One more case can replace the whole array and confirm that the properties read from the new one.

@@ -5,7 +5,8 @@
  * then copies fields to fixed IntField or FloatField slots. The load side in CareerPlayerList
  * reads the same slots, so the two sides must change together. m_HasStats and m_HasContract record
  * whether a stats or contract record was found, and they decide which records
- * CareerPlayerList.Save writes for this player.
+ * CareerPlayerList.Save writes for this player. The overall history is stored only in m_seasons;
+ * m_season0 to m_season15 are properties over its entries.
  */
 namespace FifaLibrary08 {
 	public class CareerPlayer: Player {
@@ -122,26 +123,79 @@
         public int m_freekicks_xp;
         public int m_playercomposure_xp;
 
-	    public int m_season0;
-	    public int m_season1;
-	    public int m_season2;
-	    public int m_season3;
-	    public int m_season4;
-	    public int m_season5;
-	    public int m_season6;
-	    public int m_season7;
-	    public int m_season8;
-	    public int m_season9;
-	    public int m_season10;
-	    public int m_season11;
-	    public int m_season12;
-	    public int m_season13;
-	    public int m_season14;
-	    public int m_season15;
+	    /// <summary>
+	    /// Each m_seasonN property reads and writes entry N of m_seasons, so a value set here is
+	    /// the one that gets saved.
+	    /// </summary>
+	    public int m_season0 {
+	        get { return m_seasons[0]; }
+	        set { m_seasons[0] = value; }
+	    }
+	    public int m_season1 {
+	        get { return m_seasons[1]; }
+	        set { m_seasons[1] = value; }
+	    }
+	    public int m_season2 {
+	        get { return m_seasons[2]; }
+	        set { m_seasons[2] = value; }
+	    }
+	    public int m_season3 {
+	        get { return m_seasons[3]; }
+	        set { m_seasons[3] = value; }
+	    }
+	    public int m_season4 {
+	        get { return m_seasons[4]; }
+	        set { m_seasons[4] = value; }
+	    }
+	    public int m_season5 {
+	        get { return m_seasons[5]; }
+	        set { m_seasons[5] = value; }
+	    }
+	    public int m_season6 {
+	        get { return m_seasons[6]; }
+	        set { m_seasons[6] = value; }
+	    }
+	    public int m_season7 {
+	        get { return m_seasons[7]; }
+	        set { m_seasons[7] = value; }
+	    }
+	    public int m_season8 {
+	        get { return m_seasons[8]; }
+	        set { m_seasons[8] = value; }
+	    }
+	    public int m_season9 {
+	        get { return m_seasons[9]; }
+	        set { m_seasons[9] = value; }
+	    }
+	    public int m_season10 {
+	        get { return m_seasons[10]; }
+	        set { m_seasons[10] = value; }
+	    }
+	    public int m_season11 {
+	        get { return m_seasons[11]; }
+	        set { m_seasons[11] = value; }
+	    }
+	    public int m_season12 {
+	        get { return m_seasons[12]; }
+	        set { m_seasons[12] = value; }
+	    }
+	    public int m_season13 {
+	        get { return m_seasons[13]; }
+	        set { m_seasons[13] = value; }
+	    }
+	    public int m_season14 {
+	        get { return m_seasons[14]; }
+	        set { m_seasons[14] = value; }
+	    }
+	    public int m_season15 {
+	        get { return m_seasons[15]; }
+	        set { m_seasons[15] = value; }
+	    }
 
 	    /// <summary>
 	    /// Overall value per season, indexed 0 to 15; both SaveOverallHistory and
-	    /// FillFromOverallHistory copy all 16 entries, so the array must keep at least 16 slots.
+	    /// FillFromOverallHistory copy all 16 entries and the m_seasonN properties index them
+	    /// directly, so the array must keep at least 16 slots.
 	    /// </summary>
 	    public int[] m_seasons = new int[16];
 
@@ -242,7 +296,7 @@
 		}
 
 		/// <summary>
-		/// Copies from m_seasons, not from the separate m_seasonN fields.
+		/// Copies from m_seasons, the same store the m_seasonN properties read and write.
 		/// </summary>
 		public void SaveOverallHistory(Record r) {
 			r.KeyField[0] = Id;
